The artifact details popup shows the sell price the same way whether or not the player has room for the nectar. When free nectar space is smaller than the price, the popup should show the price in orange wherever the artifact can be sold, so players notice before they give the artifact up.

Display builds the SellPrice text as the smaller of GetNectarCapacity and the artifact's sell price, followed by the nectar currency character. That limit uses the total capacity and ignores how much nectar the player already holds. A price can therefore fit the capacity and still be far more than the remaining space, and the label gives no sign of it. With partly filled storage, the surplus is probably lost on a sale, although how StoreCurrency treats an overflow still has to be checked.

I want to keep the number as it is and change only its colour. Showing the free space instead of the price would hide what the artifact is worth, and an extra confirmation message would need new localised text and another click. The orangeColor constant is a colour tag for SpriteText, so putting it in front of the text is enough. The text now depends on a condition, so I move its construction into a small private method that takes the artifact and the origin. The comparison uses the full sell price, not the capped one, because a price above the capacity can never fit.

Take a capacity of 500, 450 nectar held and a price of 120. Today the label reads 120 plus the currency character in its normal colour. With the change it reads the same but in orange, because only 50 units are free. With 100 nectar held, 400 units are free and the label stays plain. If the free space equals the price exactly, nothing is lost, so the strict comparison leaves the label plain.

The colour applies only to Origin.Crafting, since the other origins show no sell button and a warning there would be pointless. ArtifactCraftingPopupBehaviour passes Origin.CraftingPopup and so keeps its present text, while ItemCraftPopupBehaviour passes Origin.Crafting and can get the orange label. The whole text is assigned on each Display that gets this far, so an earlier tag does not carry over. The colour reflects the nectar held when the popup opens. A test should pin down the exact-fit case, a price one unit above the free space, and a non-Crafting origin with full storage.

@@ -66,9 +66,7 @@
         infoBehaviour.Display(artifact);
 
         // Display sale price
-        this.SellPrice.Text = Mathf.Min(GameManager.GetPlayerData().GetNectarCapacity(),
-                                        WorldStats.GetInstance().GetArtifactSellPriceInNectar(artifact)) +
-                              " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Nectar);
+        this.SellPrice.Text = GetSellPriceText(artifact, origin);
 
         if (origin != Origin.Crafting)
         {
@@ -88,6 +86,21 @@
         }
         m_origin = origin;
         base.Display();
+    }
+
+    /// <summary>
+    /// Builds the sell price label. It is orange when the artifact can be sold from this origin but
+    /// the free nectar space cannot hold the full price.
+    /// </summary>
+    private string GetSellPriceText(Artifact artifact, Origin origin)
+    {
+        Player player = GameManager.GetPlayerData();
+        int sellPrice = WorldStats.GetInstance().GetArtifactSellPriceInNectar(artifact);
+        string priceText = Mathf.Min(player.GetNectarCapacity(), sellPrice) +
+                           " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Nectar);
+
+        bool exceedsFreeSpace = player.GetNectarCapacity() - player.GetNectar() < sellPrice;
+        return (origin == Origin.Crafting && exceedsFreeSpace) ? orangeColor + priceText : priceText;
     }
 
     public void ConfirmSellItem(object obj)
